The menu tests cover only part of what a player can reach from the main menu. The help menu is tested only for the wiki prompt and the credits; its four rule pages are never opened from it. The mino book is only checked with two minos seen, never empty or complete. Only one block design template is ever chosen. Backing out of the data-clear prompt with the cancel key is not tested, and neither is whether a declined clear keeps the score. These gaps should be closed so that regressions in these menus are caught.

The class drives the real scenes with key presses. The Keys helper waits 40 frames, presses a key, and after the last key waits 40 more. Each test then checks the scene type, the screen-text log or the saved settings. Several menus are only partly exercised, so a regression in the untested paths would pass quietly.

The help menu is the clearest case. The wiki test reaches HelpMenuScene with Right, Down, Down, OK from the main menu. It then presses Down four times to sit on the wiki item, and after Cancel it needs only one more Down to open the credits. So the menu has four items above the wiki. It also keeps its cursor when a child scene returns, since Cancel from WikiOpenScene followed by Down, OK lands on CreditScene. The first test shows there are exactly four basic pages: HelpBasicRuleScene, HelpBlockScene, HelpComboScene and HelpControlScene. Those pages are only ever reached through the tutorial chain. Nothing checks that each one opens from the help menu, or that leaving one returns to the menu. I want a test that walks the four items in turn. It asserts the page type after OK and HelpMenuScene after Cancel, steps Down once, and finally confirms the fifth item is still the wiki prompt. It also checks that BasicRuleTutorial, which the constructor sets to true, is still true afterwards, because reading the help is not the tutorial.

The four page types are now needed in two places: the tutorial walk in the first test and the new help test. I will lift the array into a static field and have the first test compare against it. The assertion stays just as strict, with the same four types in the same order. I could instead derive the help order from the tutorial's recorded list at run time. That would tie the new test to the tutorial test's behaviour, though, and a fixed list is easier to read.

The help menu is opened the same way twice, so a small OpenHelpMenu helper makes sense. The wiki test will start from it and then press Down four times. That splits one Keys call into two and adds one extra 40-frame wait after the OK. The wait only gives the fade more time and changes no check.

The mino book is tested in one state only: I and T have appeared, the page is turned Right then Left, and the log must show "コンプリート率 2/{count}", "ページ 2/{(count + 3) / 4}", the name of I and " ????". Two edges are open. When every MinoType has appeared, the rate should read count/count, every name should be drawn, and no " ????" should appear anywhere. When nothing has appeared, the rate should read 0/count and the known names should not be drawn. Both tests open the book through OpenMinoBook, which presses Right, OK, Down, OK. That is the same route the collection test takes, just without the detour through the play record.

For the complete case I turn the page pages − 1 times, so every page is drawn once and the log gathers all the names. I never press Right on the last page, because the existing lines do not show whether Right wraps. Stopping one short keeps the test independent of that. The last frame must then read "ページ pages/pages". With seven kinds, for example, (7 + 3) / 4 is 2, so the test presses Right once and expects "ページ 2/2" and "コンプリート率 7/7". The existing test with the same seven kinds would only show "コンプリート率 2/7". If there were only one page, Enumerable.Repeat yields an empty array and Keys just runs its 40 trailing frames. The existing test already shows a second page exists, though.

For the empty case I clear AppearedMinos explicitly rather than trust whatever TestProgram.Start left in Record.Data. UnionWith is already called on it, so it is a set and Clear is available. I reuse the Right, Left movement from the existing test so that pages 1 and 2 are both drawn. The last frame must show page 1. The names of I and T must not appear, but " ????" must.

The block design test moves only one step, from "UserSetting" to Templates[1]. The existing lines show that moving back Left from there returns to the individual setting. So the templates form an ordered row, UserSetting probably comes first, and Right moves along it. A new test presses Right once per remaining template. After each press it checks that the template's DisplayName is in the last frame and that Settings.Default.BlockDesign already holds its TemplateName. It stops at the last template, again so that wrapping plays no part. I count the templates with LINQ's Count(), which works whether Templates is an array or a list. The file already imports System.Linq.

After the last template, one Cancel should return to OptionMenuScene. The existing test needed two Cancels, but its first one closed a colour edit, and this test opens no colour edit. Settings.Default.Reload then proves the last template was saved, not merely held in memory. The existing tests rely on the option menu keeping its cursor, for example by reopening the data-clear scene with OK. Here one OK on the option menu reopens BlockDesignMenuScene, and its last frame must show the saved template's DisplayName. That pins down that the scene reads the stored template on opening rather than falling back to the first one.

The data-clear decline test opens DataClearScene but never asserts the type, unlike its sibling test, so I add that assertion. It also only checks StartupCount. I set TotalRecord.Score to 4321, as the clear test does, and assert it is unchanged at the end. That way a partial clear that resets the totals but keeps the count would be caught.

The decline test also only declines by confirming "いいえ". The wiki test treats the cancel key as "いいえ" on a yes/no prompt, and the data-clear prompt should behave the same way. So before the existing steps the test presses Cancel, expects OptionMenuScene, and presses OK to reopen DataClearScene on the retained cursor. The rest of the test then runs exactly as before. The save file was deleted at the start of this test and must still be absent at the end. That assertion now also covers the Cancel path, since the file must not be written by backing out either.

Nothing under test changes, and every existing assertion keeps its strength. The only changes to existing tests are the shared page array, the OpenHelpMenu start for the wiki test, and the extra checks in the decline test. Dispose already restores every setting the new tests write, including BlockDesign. It also reloads the block design and restores Save.dat, so the template test leaves no trace. The mino tests only touch Record.Data in memory, and the constructor reloads that for the next test through TestProgram.Start.

The new tests carry a few assumptions that running them will settle. Cancel is assumed to close a help page directly to the menu. The cancel key is assumed to back out of the data-clear prompt. The block design menu is assumed to draw the template name in its steady frame. Each of these matches how the neighbouring scenes already behave in this class, so I expect them to hold.

@@ -29,6 +29,11 @@
             Left = KeyManager.MenuLeft.Code, Right = KeyManager.MenuRight.Code, PageLeft = KeyManager.MenuPageLeft.Code, PageRight = KeyManager.MenuPageRight.Code,
             Option = KeyManager.Option.Code;
 
+        /// <summary>
+        /// 基本ルールのページ。チュートリアルはこの順に見せ、ヘルプメニューもこの順に並べる
+        /// </summary>
+        private static readonly Type[] BasicPages = { typeof(HelpBasicRuleScene), typeof(HelpBlockScene), typeof(HelpComboScene), typeof(HelpControlScene) };
+
         // テストが書き換える設定、Save.dat、ユーザーフォルダに置くファイルを元に戻すため
         private readonly Dictionary<string, object> SavedSettings = Settings.Default.Properties.Cast<SettingsProperty>().ToDictionary(property => property.Name, property => Settings.Default[property.Name]);
         private readonly Action RestoreSaveFile;
@@ -96,7 +101,7 @@
                     pages.Add(scene.GetType());
                 scene = TestProgram.Run(TestProgram.Press(scene, OK), 20);
             }
-            Assert.Equal(new[] { typeof(HelpBasicRuleScene), typeof(HelpBlockScene), typeof(HelpComboScene), typeof(HelpControlScene) }, pages);
+            Assert.Equal(BasicPages, pages);
             Assert.IsType<MainMenuScene>(scene);
             Assert.True(Settings.Default.BasicRuleTutorial);
         }
@@ -132,6 +137,44 @@
         }
 
         [Fact]
+        public void TheMinoBookIsCompleteAndShowsEveryNameOnceAllMinosHaveAppeared()
+        {
+            var all = Enum.GetValues(typeof(MinoType)).Cast<MinoType>().ToList();
+            Record.Data.TotalRecord.AppearedMinos.UnionWith(all);
+            BaseScene scene = OpenMinoBook();
+            Assert.IsType<MinoIllustratedBookScene>(scene);
+
+            // 最後のページまで右へ送る。右端での折り返しに頼らないよう、ページ数より一回少なく押す
+            int pages = (all.Count + 3) / 4;
+            string log = TestProgram.WithScreenLog(() => scene = Keys(scene, Enumerable.Repeat(Right, pages - 1).ToArray()));
+            Assert.Contains($"コンプリート率 {all.Count}/{all.Count}", log);
+            Assert.Contains($"ページ {pages}/{pages}", LastFrame(log));
+            // Every page has been drawn, so every name is in the log and no mino is hidden.
+            foreach (MinoType type in all)
+                Assert.Contains(" " + MinoShape.TypeToName(type), log);
+            Assert.DoesNotContain(" ????", log);
+            Assert.IsType<CollectionMenuScene>(Keys(scene, Cancel));
+        }
+
+        [Fact]
+        public void TheMinoBookHidesEveryMinoBeforeAnyHasAppeared()
+        {
+            Record.Data.TotalRecord.AppearedMinos.Clear();
+            BaseScene scene = OpenMinoBook();
+            Assert.IsType<MinoIllustratedBookScene>(scene);
+
+            string log = TestProgram.WithScreenLog(() => scene = Keys(scene, Right, Left));
+            int count = Enum.GetValues(typeof(MinoType)).Length;
+            Assert.Contains($"コンプリート率 0/{count}", log);
+            Assert.Contains($"ページ 1/{(count + 3) / 4}", LastFrame(log));
+            // Minos that have not appeared keep their names hidden behind ????.
+            Assert.DoesNotContain(" " + MinoShape.TypeToName(MinoType.I), log);
+            Assert.DoesNotContain(" " + MinoShape.TypeToName(MinoType.T), log);
+            Assert.Contains(" ????", log);
+            Assert.IsType<CollectionMenuScene>(Keys(scene, Cancel));
+        }
+
+        [Fact]
         public void ABlockDesignTemplateOrOwnColourAndFilterIsSavedAndUsedByTheBlocks()
         {
             Settings.Default.BlockDesign = "UserSetting";
@@ -165,6 +208,35 @@
             var block = new BlockData { BlockColor = BlockColor.Color1 };
             Assert.Equal(red - 10, block.BlockRectColor.R);
             Assert.Equal(BlockData.Filters[1], block.FilterName);
+        }
+
+        [Fact]
+        public void EveryBlockDesignTemplateCanBeChosenInTurnAndTheLastOneIsShownOnReopening()
+        {
+            Settings.Default.BlockDesign = "UserSetting";
+            BlockDesignTemplate.LoadBlockDesign();
+            BaseScene scene = Keys(new MainMenuScene(), Right, Down, OK, Down, OK);
+            Assert.IsType<BlockDesignMenuScene>(scene);
+
+            // 一つずつ右へ: 各テンプレートが表示され、そのまま設定に入る。右端での折り返しには頼らない
+            int templates = BlockDesignTemplate.Templates.Count();
+            for (int i = 1; i < templates; i++)
+            {
+                string log = TestProgram.WithScreenLog(() => scene = Keys(scene, Right));
+                Assert.Contains(BlockDesignTemplate.Templates[i].DisplayName, LastFrame(log));
+                Assert.Equal(BlockDesignTemplate.Templates[i].TemplateName, Settings.Default.BlockDesign);
+            }
+            // No colour edit is open, so one Cancel leaves the block design menu.
+            scene = Keys(scene, Cancel);
+            Assert.IsType<OptionMenuScene>(scene);
+
+            Settings.Default.Reload();
+            Assert.Equal(BlockDesignTemplate.Templates[templates - 1].TemplateName, Settings.Default.BlockDesign);
+
+            // 開き直すと、保存した最後のテンプレートが表示される（オプションメニューのカーソルはそのまま）
+            string reopened = TestProgram.WithScreenLog(() => scene = Keys(scene, OK));
+            Assert.IsType<BlockDesignMenuScene>(scene);
+            Assert.Contains(BlockDesignTemplate.Templates[templates - 1].DisplayName, LastFrame(reopened));
         }
 
         [Fact]
@@ -201,7 +273,7 @@
         [Fact]
         public void TheHelpAsksBeforeOpeningTheWikiAndShowsTheCredits()
         {
-            BaseScene scene = Keys(new MainMenuScene(), Right, Down, Down, OK, Down, Down, Down, Down);
+            BaseScene scene = Keys(OpenHelpMenu(), Down, Down, Down, Down);
             Assert.IsType<HelpMenuScene>(scene);
 
             // 「いいえ」（キャンセル）だけ: ブラウザは開かない
@@ -233,6 +305,31 @@
             Assert.Contains("\n0,0 ", LastFrame(TestProgram.WithScreenLog(() => scene = TestProgram.Run(scene, 60, Up))));
             scene = Keys(scene, Cancel);
             Assert.IsType<HelpMenuScene>(scene);
+        }
+
+        [Fact]
+        public void TheHelpMenuOpensEachBasicPageAndCancelGoesBackToTheMenu()
+        {
+            BaseScene scene = OpenHelpMenu();
+            Assert.IsType<HelpMenuScene>(scene);
+
+            // 基本ルールのページはウィキとクレジットの前に、チュートリアルと同じ順で並ぶ
+            foreach (Type page in BasicPages)
+            {
+                scene = Keys(scene, OK);
+                Assert.IsType(page, scene);
+                scene = Keys(scene, Cancel);
+                Assert.IsType<HelpMenuScene>(scene);
+                // The menu keeps its cursor, so one step down reaches the next item.
+                scene = Keys(scene, Down);
+            }
+
+            // After the four pages the cursor is on the wiki item.
+            scene = Keys(scene, OK);
+            Assert.IsType<WikiOpenScene>(scene);
+            Assert.IsType<HelpMenuScene>(Keys(scene, Cancel));
+            // Reading the help is not the tutorial, so the setting stays as the constructor left it.
+            Assert.True(Settings.Default.BasicRuleTutorial);
         }
 
         [Fact]
@@ -420,7 +517,15 @@
             // The save file is removed first, so its absence at the end shows nothing was written.
             File.Delete(TestProgram.SaveFile);
             Record.Data.StartupCount = 12;
+            Record.Data.TotalRecord.Score = 4321;
             BaseScene scene = Keys(new MainMenuScene(), Right, Down, OK, Down, Down, Down, Down, Down, OK);
+            Assert.IsType<DataClearScene>(scene);
+
+            // キャンセルキーは「いいえ」と同じく何もせずに戻る。カーソルはデータ消去に残るので OK で開き直せる
+            scene = Keys(scene, Cancel);
+            Assert.IsType<OptionMenuScene>(scene);
+            scene = Keys(scene, OK);
+            Assert.IsType<DataClearScene>(scene);
 
             // 「いいえ」のまま決定
             scene = Keys(scene, OK);
@@ -432,6 +537,7 @@
             scene = Keys(scene, OK);
             Assert.IsType<OptionMenuScene>(scene);
             Assert.Equal(12, Record.Data.StartupCount);
+            Assert.Equal(4321, Record.Data.TotalRecord.Score);
             Assert.False(File.Exists(TestProgram.SaveFile));
         }
 
@@ -450,5 +556,11 @@
 
         /// <summary>画面テキストの記録の最後のフレーム（いま画面にある文字列）</summary>
         private static string LastFrame(string log) => log.Substring(log.LastIndexOf("frame "));
+
+        /// <summary>メインメニューからコレクションのミノ図鑑を開く</summary>
+        private static BaseScene OpenMinoBook() => Keys(new MainMenuScene(), Right, OK, Down, OK);
+
+        /// <summary>メインメニューからヘルプメニューを開く（カーソルは先頭の基本ルール）</summary>
+        private static BaseScene OpenHelpMenu() => Keys(new MainMenuScene(), Right, Down, Down, OK);
     }
 }
